A voucher report row says who printed the voucher and when, but for a voided voucher it carries only a yes/no flag. Anyone reconciling voided vouchers cannot tell from the row who voided one, at what time or for what reason.

Let each row also carry the user who voided the voucher, the UTC time of voiding and a free-text reason. These should read as blank, or as no time, when nothing was supplied or when the row is not marked void, so that a valid voucher never shows void details. Everything rows offer today must keep working unchanged.

The row treats its two events unequally. For printing it keeps an actor and a moment, in `_printedBy` and `_printedTimestampUTC`. For voiding it keeps only `_isVoid`, a bool. A report built from these rows can mark a voucher as void but has nowhere to put the facts a reader asks for next. The gap is in the data the row can hold, so no amount of formatting in the report would close it.

Take a voucher voided by user "AGENT7" at 14:20 UTC on 5 March 2024 because of a "Wrong flight". Today the code that fills the row can set `IsVoid` to true and must then drop the other three facts. The only user and time left on the row are those of the printing, and a hurried reader could easily take them for those of the voiding. With the new members, the same row answers true, "AGENT7", that timestamp and "Wrong flight".

I follow the shape the print details already have: a string for the user, a nullable `DateTime` in UTC for the moment, plus one more string for the reason. The alternative of a single preformatted text such as "voided by X at Y" would need fewer members, but it would fix wording and date format inside the row and prevent a report from sorting on the time of voiding. A small nested object for the void event would be tidy in code, yet report columns are probably bound to flat property names, and the rest of this class is flat, so three plain properties fit better.

The one real decision is how the details relate to the flag. If they were independent, a row could say it is not void and still name someone who voided it. I want the flag to stay the single authority, so the three getters look at `_isVoid` first and give an empty string or null when it is false. A row with the flag false and "AGENT7" assigned as the voiding user therefore reads as an empty string there, not as "AGENT7".

I considered doing this in the setters instead, for instance discarding the details when `IsVoid` is set to false, or ignoring them unless the flag is already true. The second would make the result depend on the order in which properties are assigned: a loader that copies the user before the flag would silently lose the user. The first would give a plain flag assignment a side effect on other properties. Checking at read time avoids both. The details may be assigned before or after the flag, and the outcome is the same.

That choice has a consequence worth stating in the comments. The values are hidden, not erased. If the flag goes from true to false the details read as blank, and if it goes back to true the stored ones appear again. It also means that a value assigned to one of these properties does not read back until the flag is set, which is unusual for a simple setter, so each property's summary says when it is blank. The summary on `IsVoid` names the dependency too, since that is where someone changing the flag will look.

Existing code is not disturbed. The getter and setter of `IsVoid` stay as they are, as do the print timestamp's. The constructor still takes no arguments and gains only the new starting values: empty strings and a null timestamp, as for the print details. Code that marks a row void and knows nothing of the new members gets a void row with blank details, which is the honest answer when nobody supplied them. I know that `PassengerVoucherReportList` is a `List<PassengerVoucherReportItem>`, and more properties on the element type do not affect that.

The description at the top of the file has to move with the code. It says the constructor sets "the timestamp" to null, and there will be two. It also describes the void information as a flag alone. I restate both and mention that the void details only show while the flag is set, so the rule can be found without reading the getters.

Two things outside the row still need checking. Whatever fills these rows has to supply the new values before a report can show them, and until then the columns stay blank. If rows are serialised anywhere, the extra public properties would probably turn up in that output, so a consumer that insists on an exact set of members should be looked at. As with the print timestamp, the UTC suffix is a promise by the caller: the row stores the `DateTime` it is given and converts nothing.

A test should pin down the defaults on a fresh row, with two empty strings and a null timestamp, and then the same blanks after only `IsVoid` is set to true. It should assign the details before the flag and again after it, and expect equal results. It should clear the flag and expect blanks, then set it once more and expect "AGENT7", the timestamp and "Wrong flight" back. One last check is that the print timestamp reads the same throughout, whichever way the flag stands.

@@ -1,7 +1,8 @@
 /*
  * Holds one passenger's printed voucher for a report: sequence, booking reference, names, serial
- * number, void flag and who printed it and when. The constructor sets each string to empty and the
- * timestamp to null, so fields never assigned read as empty rather than null.
+ * number, who printed it and when, and the void flag with who voided it, when and why. The
+ * constructor sets each string to empty and both timestamps to null, so strings never assigned read
+ * as empty rather than null. The void details only show while the void flag is set.
  */
 using TORVODEX.Shared.DTOs;
 using TORVODEX.Shared.Extensions;
@@ -17,6 +18,9 @@
         private string _firstName;
         private string _serialNumber;
         private bool _isVoid;
+        private string _voidedBy;
+        private System.Nullable<System.DateTime> _voidedTimestampUTC;
+        private string _voidReason;
         private string _printedBy;
         private System.Nullable<System.DateTime> _printedTimestampUTC;
 
@@ -28,6 +32,9 @@
             _firstName = string.Empty;
             _serialNumber = string.Empty;
             _isVoid = false;
+            _voidedBy = string.Empty;
+            _voidedTimestampUTC = null;
+            _voidReason = string.Empty;
             _printedBy = string.Empty;
             _printedTimestampUTC = null;
         }
@@ -71,6 +78,10 @@
             set { _serialNumber = value; }
         }
 
+        /// <summary>
+        /// Decides whether VoidedBy, VoidedTimestampUTC and VoidReason show their assigned values.
+        /// Clearing the flag hides those values but does not erase them.
+        /// </summary>
         public bool IsVoid
         {
             get { return _isVoid; }
@@ -91,5 +102,34 @@
             get { return _printedTimestampUTC; }
             set { _printedTimestampUTC = value; }
         }
+
+        /// <summary>
+        /// The user who voided the voucher. Reads as empty while IsVoid is false, whatever was
+        /// assigned, so the order in which this and IsVoid are set does not matter.
+        /// </summary>
+        public string VoidedBy
+        {
+            get { return _isVoid ? _voidedBy : string.Empty; }
+            set { _voidedBy = value; }
+        }
+
+        /// <summary>
+        /// When the voucher was voided. Reads as null while IsVoid is false, and stays null until
+        /// a void time is assigned.
+        /// </summary>
+        public System.Nullable<System.DateTime> VoidedTimestampUTC
+        {
+            get { return _isVoid ? _voidedTimestampUTC : null; }
+            set { _voidedTimestampUTC = value; }
+        }
+
+        /// <summary>
+        /// Free text saying why the voucher was voided. Reads as empty while IsVoid is false.
+        /// </summary>
+        public string VoidReason
+        {
+            get { return _isVoid ? _voidReason : string.Empty; }
+            set { _voidReason = value; }
+        }
     }
 }
